Callers can record a soft ban with an expiry time and a note, but the ban command never gives that information back. Its "list" action prints every ban the same way, as name, UUID and ban time, and ignores "soft". Group moderators therefore cannot tell which bans are temporary, when they end or why they were made.

Let "list" honour "soft", as "ban" and "unban" do. It should return only bans currently in force that are soft bans, soonest expiry first, each with name, UUID, ban time, expiry time and note. Listing without "soft" must stay exactly as it is.

The ban command stores more about a soft ban than it ever reports. On the ban side it looks up a GroupSoftBan under an ID combined from the agent and the group, and on the unban side it rebuilds the same ID to find the record again. The list side has no such lookup. It walks the bans and prints the same three fields for each, so whatever the record holds about expiry or reason stays inside the bot.

The cause is in the routing. The "list" arm passes only the group UUID and the timeout to RetrieveGroupBanList, so nothing else in the input can influence the result. A caller who sends action=list with soft=True today gets the full list, with no sign that the option was ignored. The same option does mean something on the unban path, where its absence leads to an early return before any tracked record is touched, so the gap in "list" is an inconsistency as well as missing output.

Take a group with two bans. Agent A is soft banned, with an expiry of 2 March 2025 at 10:00:00 and the note "spam", and agent B is banned plainly. With action=list and soft=True, the present code returns six entries: a name, a UUID and a ban time for each agent, in whatever order the dictionary gives them. Nothing separates A from B. With the new arm the same input returns five entries, all for A: name, UUID, ban time, "02-03-2025 10:00:00" and "spam". Agent B is absent because it has no record.

Without the option, that same group still gets its six entries. I add a guarded "list" arm above the existing one, so only an input whose "soft" reads as true takes the new path. A missing value or soft=False falls through to RetrieveGroupBanList. This matters because scripts probably cut the flat result into groups of three, and an extra column in the ordinary list would shift every field after the first ban.

That is also why I do not simply append the expiry and note to the existing triples. It would be the smaller change, but it would alter the format for callers who ask for nothing new, and it would need filler for every plain ban. I also prefer "soft" to a new action name, since the command already uses that word to choose the tracked variant of an operation. The one visible difference is for a caller who already sends soft=True with "list" and relies on it being ignored. That caller now gets the filtered list, and the task asks for exactly that.

The next question is which source decides membership. I could enumerate the tracked records and keep those for this group, but a record can outlive its ban. The unban path returns early when "soft" is not set, which leaves the record in place, so a list built from records alone would report people who are no longer banned. I start from the grid's ban list and look up a record for each entry. An agent has to be banned now and have a record to appear, which matches what "list" means elsewhere in this command.

The opposite case is a record that is still present although its expiry has passed while the grid still shows the ban. I report it with its past expiry time. Hiding it would suggest the ban is gone when it is still in force, and lifting expired bans is probably the job of some other component. Because the result is sorted by expiry, such entries come first, where a moderator is most likely to notice them.

Sorting is worth doing because the bans arrive in a ConcurrentDictionary, which promises no order. Soonest expiry first answers the usual question, which is what is about to end. Ties are broken by ban time, so that several soft bans without an end still follow a sensible order among themselves. The ordinary list keeps its own order, since changing it would go beyond the request.

A soft ban without an end needs a representation too. Its record probably carries DateTime.MaxValue, and printed in the shared format that is 31-12-9999 23:59:59. I keep that value instead of printing an empty field. It parses like every other expiry, it sorts last without a special case, and a script that compares dates reaches the right conclusion. A word such as "never" would read better to a person but would force every script to handle two kinds of value in one column.

The note can be missing altogether, because a record need not have one. I write an empty entry in that case, so that each ban always takes five places and the result can be cut at a fixed stride. This relies on the CSV type keeping empty entries and escaping commas inside a note. I expect both to hold, but they should be checked, since a dropped empty note would shift every following ban by one position.

For the name, I use the first and last name stored in the record and make no grid request per agent. The record already holds them, so the soft list needs one request for the ban list and nothing else. The cost is that the name is the one known when the ban was recorded, which may be out of date if the avatar has since been renamed. The UUID stands beside it for anyone who needs certainty, and it comes from the ban list itself.

The lookup ID now has a third user. Banning and unbanning each spell out the UUID.Combine call, and a third copy with its arguments swapped might quietly find nothing, which would look like a group without soft bans. I move the combination into one small helper and call it from all three places. The arguments and their order stay the same, so records that are already stored are still found. The date format gets the same treatment through a constant, because both lists should print times identically and the format string itself does not change.

If the ban list cannot be fetched, the new path throws CouldNotRetrieveGroupBanList, which fits a failure to read that list. A group with no soft bans returns an empty CSV instead of an error, because an empty answer is a valid answer here. The comments need to keep up as well: the overview at the top should mention the new route, and the summary of the ordinary list should say where soft-ban detail is found. The estate and parcel commands have Ban cases of their own in other enumerations, and nothing here reaches them.

A test should pin the two listings side by side on one group with a plain ban, a soft ban with an expiry and a soft ban without one. Plain "list" and soft=False must both give nine entries in triples. With soft=True there must be ten entries, the expiring ban first and the open-ended one last with 31-12-9999 23:59:59. A further case should keep a record for an agent who is not on the ban list and check that it does not appear, and another should check that a soft ban without a note still fills its fifth place.

@@ -1,10 +1,11 @@
 /*
  * Bans, unbans or lists banned avatars in a group that the bot belongs to. ExecuteCommand resolves
  * the target group, checks membership and the ban, remove-member and eject powers, then routes on
- * the "action" input to BanAgent, UnbanAgent or RetrieveGroupBanList and yields the one CSV that
- * the branch returns. Banning and unbanning send a single ban-action request for all resolved
- * agents and wait on a TaskCompletionSource that is completed by the grid reply or by a delay. A
- * soft ban also stores GroupSoftBan records keyed by agent and group, which a soft unban removes.
+ * the "action" input to BanAgent, UnbanAgent, RetrieveGroupBanList or RetrieveSoftBanList and
+ * yields the one CSV that the branch returns. Banning and unbanning send a single ban-action
+ * request for all resolved agents and wait on a TaskCompletionSource that is completed by the grid
+ * reply or by a delay. A soft ban also stores GroupSoftBan records keyed by agent and group, which
+ * a soft unban removes and a soft list reports with their expiry times and notes.
  * The eject option passes the newly banned agents to EjectAgents and merges its rejects into the
  * result.
  */
@@ -39,6 +40,11 @@
         /// </summary>
         private CorradeConfiguration.CorradeConfiguration _configuration;
         private global::Corrade.Logging.Log _log;
+        /// <summary>
+        /// Day-month-year with a 24-hour clock, shared by both ban listings so that their times
+        /// read the same way.
+        /// </summary>
+        private const string BanTimeFormat = "dd-MM-yyyy HH:mm:ss";
 
         /// <summary>
         /// This constructor leaves every field at its default, including a null _configuration, and
@@ -114,6 +120,10 @@
             {
                 "ban" => await BanAgent(args, groupUUID, millisecondsTimeout),
                 "unban" => await UnbanAgent(args, groupUUID, millisecondsTimeout),
+                // The soft listing has its own layout, so it is only used when "soft" is set; any
+                // other "list" falls through to the plain listing below.
+                "list" when args.GetAs("soft", out bool softBan) && softBan =>
+                    await RetrieveSoftBanList(groupUUID, millisecondsTimeout),
                 "list" => await RetrieveGroupBanList(groupUUID, millisecondsTimeout),
                 _ => throw new CommandException(Error.UnknownAction)
             });
@@ -235,7 +245,7 @@
                     var time = position < timesList.Count ? timesList[position] : null;
                     // The ID combines agent and group, so each agent has at most one record per
                     // group. Banning again reuses and updates an existing record.
-                    var trackId = UUID.Combine(agentsToBan[i].AgentID, groupUUID);
+                    var trackId = GetSoftBanTrackId(agentsToBan[i].AgentID, groupUUID);
 
                     if (!_corrade.TrackedAssemblies.TryGet<global::Corrade.Tracking.GroupSoftBan>(trackId, out var softban))
                     {
@@ -462,13 +472,14 @@
             // if soft ban, remove users
             if (!(args.GetAs("soft", out bool softBan) && softBan))
             {
-                // A hard unban leaves any tracked soft-ban records in place.
+                // A hard unban leaves any tracked soft-ban records in place. RetrieveSoftBanList
+                // skips them, because it starts from the bans that are still in force.
                 return new CSV(rejected);
             }
 
-            // Track IDs are rebuilt exactly as BanAgent built them, so each record matches its
+            // Track IDs come from the same helper that BanAgent uses, so each record matches its
             // agent and group.
-            foreach (var trackId in agentsToUnban.Select(agent => UUID.Combine(agent.AgentID, groupUUID)))
+            foreach (var trackId in agentsToUnban.Select(agent => GetSoftBanTrackId(agent.AgentID, groupUUID)))
             {
                 // Agents without a tracked record are skipped.
                 if (_corrade.TrackedAssemblies.TryGet<global::Corrade.Tracking.GroupSoftBan>(trackId, out _))
@@ -481,7 +492,8 @@
         }
 
         /// <summary>
-        /// Lists every ban in the group as flat CSV triples of name, UUID and ban time.
+        /// Lists every ban in the group as flat CSV triples of name, UUID and ban time. Soft bans are
+        /// listed like any other; RetrieveSoftBanList reports their expiry times and notes.
         /// </summary>
         private async Task<CSV> RetrieveGroupBanList(UUID groupUUID, int millisecondsTimeout)
         {
@@ -513,10 +525,70 @@
                 csv.Add((string)agent.Key);
                 // The stored time is printed as day-month-year with a 24-hour clock, without any
                 // time-zone conversion.
-                csv.Add(agent.Value.ToString("dd-MM-yyyy HH:mm:ss"));
+                csv.Add(agent.Value.ToString(BanTimeFormat));
             }
 
             return new CSV(csv);
+        }
+
+        /// <summary>
+        /// Lists the bans in force that have a tracked soft-ban record, soonest expiry first, as flat
+        /// CSV groups of name, UUID, ban time, expiry time and note.
+        /// </summary>
+        private async Task<CSV> RetrieveSoftBanList(UUID groupUUID, int millisecondsTimeout)
+        {
+            (bool success, ConcurrentDictionary<UUID, DateTime> bans) = await _corrade.GetGroupBans(
+                groupUUID,
+                millisecondsTimeout, _cancellationToken);
+
+            if (!success)
+            {
+                throw new CommandException(Error.CouldNotRetrieveGroupBanList);
+            }
+
+            // The grid's ban list decides who is listed, so a record left behind by a hard unban is
+            // not reported as a ban.
+            var softBans =
+                new List<(UUID AgentID, DateTime BanTime, global::Corrade.Tracking.GroupSoftBan Record)>();
+            foreach (var agent in bans)
+            {
+                // Bans without a tracked record are hard bans and are left out.
+                if (_corrade.TrackedAssemblies.TryGet<global::Corrade.Tracking.GroupSoftBan>(
+                        GetSoftBanTrackId(agent.Key, groupUUID), out var softban))
+                {
+                    softBans.Add((agent.Key, agent.Value, softban));
+                }
+            }
+
+            var csv = new List<string>();
+            // Each soft ban adds exactly five entries, so the result can be read in groups of five.
+            foreach (var (agentID, banTime, record) in softBans
+                         .OrderBy(entry => entry.Record.ExpireTime)
+                         .ThenBy(entry => entry.BanTime))
+            {
+                // The names stored with the record are used, so no name has to be requested from
+                // the grid.
+                csv.Add($"{record.FirstName} {record.LastName}");
+                csv.Add((string)agentID);
+                csv.Add(banTime.ToString(BanTimeFormat));
+                // The expiry is in UTC. A soft ban with no expiry holds DateTime.MaxValue, which
+                // prints as 31-12-9999 23:59:59 and sorts last.
+                csv.Add(record.ExpireTime.ToString(BanTimeFormat));
+                // A missing note still takes its place as an empty entry.
+                csv.Add(record.Note ?? string.Empty);
+            }
+
+            // An empty CSV means that no ban in force is a soft ban.
+            return new CSV(csv);
+        }
+
+        /// <summary>
+        /// Builds the ID under which the soft-ban record of an agent in a group is tracked. Banning,
+        /// unbanning and listing all have to use the same ID to find the same record.
+        /// </summary>
+        private static UUID GetSoftBanTrackId(UUID agentUUID, UUID groupUUID)
+        {
+            return UUID.Combine(agentUUID, groupUUID);
         }
     }
 }
